A parsed grand arena ranking is only a raw list, so any screen that wants to show one player, the players near a given rank, or the standings of one world has to search it by hand and remember that empty entries sit in it as nulls. The ranking models should answer these questions themselves, including a player's place among the listed players of their own world and which of several parsed rankings contain that player. Empty entries must not break a lookup, and an absent player must give a clear empty answer. Parsed data and written JSON stay as they are.

The models hold a ranking but cannot answer anything about it. After Read, a JSONData has a rankingList in the order the source gave, and that is all a caller gets. Finding one player, the players around a rank, or the players of one world means writing a loop over that public list wherever the question comes up. These are the natural questions for ranking data, so the model is the right place for the answers.

The loop is also easier to get wrong than it looks. The comment in Read says that an empty {} entry goes through JSONDataRankingList.Parse and adds a null to the list. The summary on m_data says the same about whole rankings: it is null until Parse runs, and it holds a null element for each empty object in the source array. So a caller has null elements to skip at both levels, and a loop that forgets this works until the first empty object arrives.

Take a ranking with four entries: user 11 from world 3 at rank 1, user 22 from world 5 at rank 2, an empty object, and user 33 from world 3 at rank 3. Under the present lines rankingList has four elements and the third is null. A plain loop comparing userId with 33 reads a member of that null on its third step and throws NullReferenceException, although the player it wants is the very next element.

One answer would be to stop storing the nulls, so that Read skips empty entries and every loop becomes safe. I don't want that here. The list's length and positions would change for anyone who indexes it today, and the comment shows that keeping the null is known behaviour. I leave the stored list alone and filter at the moment of asking. The comments on m_data and in Read then say that the lookups pass over the nulls, so the two facts stand together.

The filtering belongs in one place. A private iterator, Players, walks rankingList in order and yields only the entries that are not null; every question on JSONData goes through it. It also yields nothing when rankingList itself is null. That case is real: MenuRankingWindow creates a JSONData with its bare constructor, and such an object probably has no list until Read runs on it. Asking it for a player should say that nobody is there, not throw.

On top of that sit four questions. FindByUserId returns the first entry with the given id, or null. GetAround returns the entries whose rank lies within a given distance of a given rank. GetByWorld returns the entries of one world. GetWorldRank gives a player's place among the listed players of the same world. For the example, FindByUserId(33) now returns the entry at rank 3, GetByWorld(3) returns users 11 and 33, and GetAround(3, 1) returns users 22 and 33, because rank 1 is two away from rank 3.

GetAround takes the rank as an argument instead of always using myRank. A caller who wants the player's own surroundings passes myRank, and one who wants the surroundings of somebody else passes that entry's rank. A range of 0 gives everyone who shares the rank, so ties need no method of their own. A negative range matches nobody, since a distance is never below zero. The subtraction is done in long, so two ranks at opposite ends of the int range cannot overflow into a small distance.

GetWorldRank is the one answer that needs thought. I could sort the entries of the world and take an index, but then two players on the same rank get different places depending on the sort. Counting avoids that: the place is one more than the number of entries from the same world with a smaller rank. In the example user 33 has one such entry, user 11, so the answer is 2, although the overall rank is 3. For three players of one world at ranks 1, 4 and 4, the places are 1, 2 and 2.

Counting also means the answer does not rest on the list being sorted. The source probably sends entries in rank order, but nothing in Read enforces it, and I don't want a lookup to depend on it silently. For the same reason the methods that return a list promise only list order. Sorting there would be a second decision made on the caller's behalf, and a caller who wants another order can sort the fresh list without touching rankingList.

There are limits to what a world place can mean. It counts only the entries that were received, so if the source sends just the top part of a ranking, the place is the place within that part. The comment on the method says so. It also treats a smaller rank as the better one, which the name suggests. If the source ever uses 0 for an unranked player, such an entry would count as ahead of everyone, and that still has to be checked against real data.

For a player who is not in the list, GetWorldRank returns 0. A real place starts at 1, so 0 cannot be mistaken for one, and the caller needs no second lookup before asking. The list methods return an empty list in the same spirit, and FindByUserId returns null, which matches how Parse already signals that there is no model.

The outer class needs one question of its own, because m_data can hold several rankings. FindRankingsOf returns the JSONData objects that contain a given user. Returning the matching entries instead would lose track of which ranking each came from, and the caller could no longer ask for a world place or for neighbours. It skips the null elements that Parse stores for empty objects, and returns an empty list when nothing has been parsed yet.

Two small comparisons go on JSONDataRankingList: whether an entry is within a range of a rank, and whether it is ahead of another entry in the same world. They read only the entry's own fields, so they sit well there and keep the queries on JSONData to a line or two. None of this is written out. ToJSONObject keeps producing the same keys with the same values, because I add methods and no data fields. I also keep no index of ids: the fields are public and can be changed at any time, so a stored index could go stale, while a walk over the list is always current.

A test should parse the four-entry example and pin the results above, checking as well that rankingList still has four elements with a null in third position. It should cover an unknown user, who gives null, 0 and no rankings, and a JSONData that was constructed but never read. The tie at ranks 1, 4 and 4 deserves its own case, preferably with the entries out of rank order. For the outer class, an array holding one ranking, an empty object and a second ranking should yield only the rankings that contain the user, in source order.

@@ -5,6 +5,9 @@
  * JSONData reads its rankingList entries through JSONDataRankingList.Parse and its own rank
  * numbers through CastInt. ToJSONObject writes the same keys back, so Read can rebuild the fields,
  * and an empty object parses to null rather than to a model.
+ * The models also answer questions about a parsed ranking: FindRankingsOf picks the rankings a
+ * player appears in, and JSONData finds players by user id, by nearness to a rank and by world.
+ * These lookups pass over the nulls left by empty objects and never change the parsed lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 		/// <summary>
 		/// Set only by Parse, which replaces it with a new list on each call. It is null until
 		/// then, and it holds a null element for each empty object in the source array.
+		/// FindRankingsOf copes with both cases; code that walks the list itself must do so too.
 		/// </summary>
 		public List<JSONData> m_data;
 		public ApiArrowRankingGrandArenaReceive() {
@@ -46,6 +50,25 @@
 		public static JSONData ParseOne(JSONObject value) {
 			JSONData buf = JSONData.Parse(value);
 			return buf;
+		}
+		/// <summary>
+		/// Returns the parsed rankings that list the given player, in the order of Data. The list
+		/// is empty when no ranking has the player or when nothing has been parsed yet.
+		/// </summary>
+		public List<JSONData> FindRankingsOf(long userId)
+		{
+			List<JSONData> found = new List<JSONData>();
+			if (m_data == null){
+				return found;
+			}
+			foreach (JSONData data in m_data)
+			{
+				// Parse stores a null for an empty object, and such a ranking lists nobody.
+				if (data != null && data.FindByUserId(userId) != null){
+					found.Add(data);
+				}
+			}
+			return found;
 		}
 		private static bool IsEmptyObject(JSONValue value) {
 			if (value.Type == JSONValueType.Object){
@@ -104,7 +127,8 @@
 			{
 				this.rankingList = new List<JSONDataRankingList>();
 				// Each entry goes through JSONDataRankingList.Parse, so an empty {} entry adds a
-				// null to the list instead of being skipped.
+				// null to the list instead of being skipped. The positions of the source array are
+				// kept that way; the lookups below go through Players, which leaves the nulls out.
 				foreach(JSONValue val in json["rankingList"].Array) {
 					this.rankingList.Add(JSONDataRankingList.Parse(val.Obj));
 				}
@@ -123,6 +147,55 @@
 				json["myRank"] = (double)this.myRank;
 				json["myRankLast"] = (double)this.myRankLast;
 				return json;
+			}
+			/// <summary>
+			/// Returns the first entry of the given player, or null when the player is not listed.
+			/// </summary>
+			public JSONDataRankingList FindByUserId(long userId)
+			{
+				return Players().FirstOrDefault(val => val.userId == userId);
+			}
+			/// <summary>
+			/// Returns the entries whose rank is at most range away from the given rank, in list
+			/// order. A range of 0 gives every player who shares the rank.
+			/// </summary>
+			public List<JSONDataRankingList> GetAround(int rank, int range)
+			{
+				return Players().Where(val => val.IsNearRank(rank, range)).ToList();
+			}
+			/// <summary>
+			/// Returns the entries of one world in list order.
+			/// </summary>
+			public List<JSONDataRankingList> GetByWorld(int world)
+			{
+				return Players().Where(val => val.world == world).ToList();
+			}
+			/// <summary>
+			/// Returns the player's place among the listed players of the same world, starting at 1,
+			/// or 0 when the player is not listed. Only received entries are counted, so a ranking
+			/// that was cut short gives the place within that part.
+			/// </summary>
+			public int GetWorldRank(long userId)
+			{
+				JSONDataRankingList player = FindByUserId(userId);
+				if (player == null){
+					return 0;
+				}
+				// Counting the players ahead gives tied players the same place and does not need
+				// the list to be sorted.
+				return 1 + Players().Count(val => val.IsAheadInWorld(player));
+			}
+			private IEnumerable<JSONDataRankingList> Players()
+			{
+				// A model that was constructed but never read has no list yet.
+				if (this.rankingList == null){
+					yield break;
+				}
+				foreach(JSONDataRankingList val in this.rankingList) {
+					if (val != null){
+						yield return val;
+					}
+				}
 			}
 		}
 		public class JSONDataRankingList:ApiArrowInterface {
@@ -166,6 +239,21 @@
 				json["value"] = (double)this.value;
 				return json;
 			}
+			/// <summary>
+			/// True when this entry's rank is at most range away from the given rank.
+			/// </summary>
+			public bool IsNearRank(int rank, int range)
+			{
+				// Subtracting as long keeps ranks at the ends of the int range from overflowing.
+				return Math.Abs((long)this.rank - rank) <= range;
+			}
+			/// <summary>
+			/// True when both entries are from the same world and this one has the smaller rank.
+			/// </summary>
+			public bool IsAheadInWorld(JSONDataRankingList other)
+			{
+				return this.world == other.world && this.rank < other.rank;
+			}
 		}
 	}
 }
